DitherRow does not dither, despite its name. Every YCbCr pixel is mapped straight to its nearest palette entry, so with very few colors a smooth gradient collapses into flat bands, and a dark gray area on a black and white palette turns solid black. Targets below 8 bits per pixel should approximate in-between tones with a regular pattern of available colors. The pattern must continue across successive conversion calls, and on an ordinary black and white palette pure black and pure white must stay solid. Output for 8-bit targets must not change.

DitherRow converts each pixel to red, green and blue, builds argb from those three values and hands it to GetNearestColorIndex. Nothing between the conversion and the lookup depends on where the pixel is, so equal input colors always give equal indices. That is plain quantization, and the error it makes is the same over the whole of a flat area. With two or sixteen colors the error is large, and it shows up as banding or lost detail.

The two obvious techniques are error diffusion and ordered dithering. Error diffusion needs the RGB value of the chosen palette entry to work out the remaining error, but the lookup here gives back only an index. It also needs error buffers for the neighboring pixels, which have to survive from one row to the next and from one call to the next. Ordered dithering needs only a position-dependent offset added to the color before the lookup. That fits between the existing conversion and the existing lookup, and the index packing can stay as it is, so I choose ordered dithering with a 4x4 matrix.

The matrix holds the ranks 0 to 15, and I turn each rank into a signed offset with (2 * rank - 15) * step. This is symmetric around zero, so the pattern by itself does not push an area lighter or darker. InitializeTables already derives its per-target values from TargetBitsPerPixel, so the sixteen offsets belong there too. The same offset goes to all three channels, because separate offsets would put color noise into neutral grays.

The step decides how strong the pattern is. For a 1-bit target I use 8, which gives offsets from -120 to 120 and covers nearly the whole range between black and white. For the other targets below 8 bits I use 2, which gives -30 to 30. A larger step would smooth wide gaps better, but it would also speckle white areas on a palette that has a light gray such as 192: 255 minus 30 is 225, which is still closer to 255 than to 192. A palette with very closely spaced entries will show some texture even so, and I accept that. For 8 bits the step is 0, because 256 colors are usually close enough together that a fixed pattern would mostly add noise.

Take a 1-bit target whose palette is black at index 0 and white at index 1, and an area of neutral gray 64, eight pixels wide, starting at column 0. I assume the lookup picks the closest color by ordinary RGB distance. Today every pixel looks up 64 and gets black, so every output byte is 0x00. With the offsets, the second row adds 72, -56, 104 and -24, which gives 136, 8, 168 and 40, so the pixels alternate white and black and the byte becomes 0xAA. The fourth row also gives 0xAA, while the first and third rows stay 0x00. Four pixels in every sixteen are white, which is close to the real brightness of 64 out of 255.

On the same palette, black reaches at most 120, which is still nearer to 0 than to 255, and white drops to no less than 135, which is still nearer to 255. Solid black and solid white therefore stay solid. The sum can leave the 0 to 255 range, and a negative channel would corrupt the other bits of argb, so it has to be clamped. I clamp after the RangeLimit.Table read instead of adding the offset to the table index, because how far that table extends is something I would otherwise have to check.

The pattern also has to line up between calls. The loop variable row restarts at 0 each time, so a caller that converts one row per call would always use the first matrix row and would get vertical stripes. I therefore keep the matrix row in a field, advance it after each row and reset it in InitializeTables. This sits next to pendingByte, which is already state carried between rows. For the column I start from startBit / this.SourceBitsPerPixel, so a conversion that begins partway into a row keeps the horizontal phase.

One limit remains. If a caller converts side-by-side blocks whose row count is not a multiple of four, the vertical phase shifts between neighboring blocks. Each block is still dithered correctly, so the worst result is a faint seam. The lookup also sees up to sixteen variants of each source color, which probably matters only if it remembers earlier answers.

A test should pin down the gray 64 case with its bytes 0x00, 0xAA, 0x00, 0xAA, once with four rows in a single call and once with four calls of one row each. It should also check that black and white areas stay solid on the 1-bit palette, that a nonzero startBit continues the pattern, and that 8-bit output equals plain nearest-color output.

@@ -1,5 +1,18 @@
 internal sealed partial class PaletteDitherConverter3 : ColorConverterBase
 {
+	// Ranks of the 4x4 ordered dither pattern, stored row by row.
+	private static readonly int[] DitherMatrix =
+	{
+		0, 8, 2, 10,
+		12, 4, 14, 6,
+		3, 11, 1, 9,
+		15, 7, 13, 5,
+	};
+	// Signed channel offsets for the current target, in the same order as DitherMatrix.
+	private readonly int[] ditherOffsets = new int[16];
+	// Matrix row for the next pixel row. It is kept between calls so that the pattern continues
+	// when the image is converted a few rows at a time.
+	private int ditherRow;
 	protected sealed override void ConvertRow(byte[] source, int sourceOffset, int startBit, int width, int rows, byte[] destination, int destinationOffset, int destinationStride)
 	{
 		// Picks the bit position of the first pixel within its output byte. For example, with 2
@@ -27,10 +40,33 @@
 		var colorCount = (int)System.Math.Pow(2, this.TargetBitsPerPixel);
 		this.maxIndex = colorCount - 1;
 		this.initialShift = 8 - this.TargetBitsPerPixel;
+		// Two colors need offsets of up to 120 to cover the range between them. Other targets
+		// below 8 bits use up to 30, which keeps white from turning into a light gray of 192. A
+		// step of 0 leaves 8-bit targets undithered.
+		var ditherStep = 0;
+		if (this.TargetBitsPerPixel < 8)
+		{
+			ditherStep = this.TargetBitsPerPixel == 1 ? 8 : 2;
+		}
+
+		for (var i = 0; i < DitherMatrix.Length; i++)
+		{
+			this.ditherOffsets[i] = (2 * DitherMatrix[i] - 15) * ditherStep;
+		}
+
+		this.ditherRow = 0;
 	}
 	/// <summary>
-	/// Converts YCbCr pixels to RGB through the shared tables, finds the nearest palette index for
-	/// each, and packs the indices into bytes starting from startShift, with the high bits first.
+	/// Adds a dither offset to a color channel and clamps the sum to 0 through 255.
+	/// </summary>
+	private static int AddDitherOffset(int channel, int offset)
+	{
+		return System.Math.Max(0, System.Math.Min(255, channel + offset));
+	}
+	/// <summary>
+	/// Converts YCbCr pixels to RGB through the shared tables, applies the ordered dither offset
+	/// for the pixel position, finds the nearest palette index for each, and packs the indices
+	/// into bytes starting from startShift, with the high bits first.
 	/// </summary>
 	protected void DitherRow(byte[] source, int sourceOffset, int startBit, int width, int rows, byte[] destination, int destinationOffset, int destinationStride, int startShift)
 	{
@@ -43,6 +79,8 @@
 			var shift = startShift;
 			var limitOffset = RangeLimit.SampleRangeLimitOffset;
 			var limitTable = RangeLimit.Table;
+			var firstColumn = startBit / this.SourceBitsPerPixel;
+			var ditherStart = this.ditherRow * 4;
 			srcIndex = rowStart;
 			for (var x = 0; x < width; x++)
 			{
@@ -55,8 +93,13 @@
 				var red = limitTable[limitOffset + luma + ColorConverterBase.CrToRed[cr]];
 				var green = limitTable[limitOffset + luma + MathHelper.ShiftRight((ColorConverterBase.CbToGreen[cb] + ColorConverterBase.CrToGreen[cr]), 16)];
 				var blue = limitTable[limitOffset + luma + ColorConverterBase.CbToBlue[cb]];
+				// All three channels get the same offset, so neutral grays stay neutral.
+				var offset = this.ditherOffsets[ditherStart + ((firstColumn + x) & 3)];
+				var ditheredRed = AddDitherOffset(red, offset);
+				var ditheredGreen = AddDitherOffset(green, offset);
+				var ditheredBlue = AddDitherOffset(blue, offset);
 				// The top byte set by -16777216 gives the color an alpha of 255.
-				var argb = -16777216 | (red << 16) | (green << 8) | blue;
+				var argb = -16777216 | (ditheredRed << 16) | (ditheredGreen << 8) | ditheredBlue;
 				int colorIndex;
 				colorIndex = this.colorHash.GetNearestColorIndex(argb);
 				// Indexes beyond the target's color count are replaced by FallbackColorIndex.
@@ -81,6 +124,7 @@
 			}
 
 			this.pendingByte = accumulator;
+			this.ditherRow = (this.ditherRow + 1) & 3;
 		}
 	}
 }
